When the desktop ticker is set to start at logon, the launcher always opens it minimized. Users who want the ticker visible right after logon have no way to ask for that, and the settings screen cannot show which behaviour is in effect. Setting up autostart should let the caller choose between a minimized start and a normal window. Existing callers that only switch autostart on or off should keep getting today's minimized start. There should also be a way to read back which choice the current launcher uses, so the settings form can show it.

Turning autostart on goes through SaveAutoStart(true), which closes the Run key and hands over to RegisterForAutoStart. That method imports a .reg file with regedit and then writes the launcher batch file from GetLauncherBatchFileContents. The batch file is one start line and an exit. The start line hard-codes the /MIN switch, so every logon start, and every RunLauncher call, brings the ticker up minimized. Nothing the caller passes can change that, because the only parameter on the whole path is the on/off Flag.

The minimize choice lives entirely in the batch file. The Run value is just the batch file's path, so the choice does not touch the registry at all. That decides where the option belongs. It has to reach GetLauncherBatchFileContents, and it can be read back from the launcher file rather than from the Run key. The .reg format and the value name stay exactly as they are. The only thing that varies is one token on the start line.

One tempting route is a public static setting on the class that GetLauncherBatchFileContents consults. But that hides state behind a call that otherwise takes everything as arguments. It would also let a caller change the setting without rewriting the launcher, and then the file on disk and the setting would disagree. I prefer to pass the choice down as a parameter. SaveAutoStart gets a second overload taking Flag and StartMinimized. RegisterForAutoStart and GetLauncherBatchFileContents each take a bool, and the batch file is written from whatever the caller asked for.

The existing one-argument SaveAutoStart(bool Flag) stays. It simply calls the new overload with StartMinimized set to true. The settings form calls SaveAutoStart(chkAutoStart.Checked), and the tests call SaveAutoStart(false), so both keep compiling and keep today's behaviour. I avoid an optional parameter on the original signature. An overload keeps the existing method's binary shape intact for anything compiled against it.

In the builder, the hard-coded " /MIN " becomes a space followed by either "/MIN " or nothing. I keep "/MIN" in a private constant, LauncherMinimizedSwitch, so that the writer and the reader use the same token. Take an executable named DesktopTickerMetal.exe. Today's line is start /D"%~dp0" /MIN DesktopTickerMetal.exe, and the new line with StartMinimized true is character for character the same. With false the line becomes start /D"%~dp0" DesktopTickerMetal.exe. The /D"%~dp0" part is untouched, so the working-directory behaviour described in the existing comment still holds. I reword that comment so it no longer says the executable always starts minimized.

To read the choice back, I add IsAutoStartMinimized. It reads the launcher file, finds the first line that begins with "start " (ignoring case), and reports whether that line contains " /MIN " surrounded by spaces. The surrounding spaces keep an executable or folder name that merely contains "min" from matching. If the file is missing, if no start line is found, or if reading throws, it returns true. That is what a fresh SaveAutoStart(true) would produce, so the form shows the default instead of guessing "normal window" for a launcher it cannot read.

This is the one public entry point whose failure value is not false. The file's header comment says every entry point reports failure as false or by doing nothing, so I amend that sentence to name the exception. I also add a line to the header describing the new choice, since the header is where this class explains its moving parts.

Disabling autostart ignores StartMinimized. The false branch still only deletes the Run value. A call like SaveAutoStart(false, false) behaves exactly like SaveAutoStart(false): it returns true when the Run key exists, and false through the catch when the key is missing, as the comment in that branch says. The launcher file is not touched on disable, so IsAutoStartMinimized keeps reporting the last choice even after autostart is switched off. That seems right for a settings form that remembers the preference across toggles.

Registration stays fragile in the same way it is today. RegisterForAutoStart still writes the batch file only after regedit runs or the ten-second wait runs out, and it still ignores regedit's result. If the user refuses elevation, Start throws and the method returns false before the launcher is written. The previous launcher, with its previous minimize choice, then stays in place. So IsAutoStartMinimized reflects the launcher that actually exists, which is the honest answer.

RunLauncher needs no change. It starts the batch file, so it automatically follows whatever choice was last written. IsAutoStartRegistered also stays as it is, because the Run value is still the batch path whichever way the ticker starts.

A test should pin down a few things. After SaveAutoStart(true) the launcher should still contain the executable's file name and "/MIN", and IsAutoStartMinimized should be true. After SaveAutoStart(true, false) the launcher should still contain the executable's file name but not "/MIN", and IsAutoStartMinimized should be false. Deleting the launcher file should make IsAutoStartMinimized return true. The .reg file should still contain the escaped launcher path in both cases, which shows that the registry side is unaffected by the new option.

Wiring a checkbox for this into the settings form is a separate step in another file. Here I only provide the overload and the reader, and I leave every existing signature, return value and file format as it is for current callers.

@@ -3,8 +3,10 @@
  * and starts the program through a small batch launcher. SaveAutoStart(true) hands over to
  * RegisterForAutoStart, which imports a .reg file under the Run key with regedit and then writes
  * the launcher batch file. The batch file's path is the value stored under the Run key, and
- * IsAutoStartRegistered compares the stored value against it. Every public entry point catches all
- * exceptions, reporting failure as false or by doing nothing.
+ * IsAutoStartRegistered compares the stored value against it. SaveAutoStart(true, false) writes a
+ * launcher that starts the ticker in a normal window instead of minimized, and IsAutoStartMinimized
+ * reads that choice back from the launcher. Every public entry point catches all exceptions,
+ * reporting failure as false (as true, the default, for IsAutoStartMinimized) or by doing nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,24 @@
         /// the file that RunLauncher starts.
         /// </summary>
         public static string DesktopTickerLauncherExePath;
+        /// <summary>
+        /// The start switch the launcher uses to bring the ticker up minimized.
+        /// </summary>
+        private const string LauncherMinimizedSwitch = "/MIN";
         static AutoStartHelper()
         {
             DesktopTickerLauncherExePath = Path.Combine(Application.StartupPath, "DesktopTickerMetal.bat");
         }
         public static bool SaveAutoStart(bool Flag)
+        {
+            return SaveAutoStart(Flag, true);
+        }
+        /// <summary>
+        /// Same as SaveAutoStart(Flag), but when Flag is true the launcher starts the ticker
+        /// minimized only if StartMinimized is true, and in a normal window otherwise. When Flag is
+        /// false StartMinimized is ignored.
+        /// </summary>
+        public static bool SaveAutoStart(bool Flag, bool StartMinimized)
         {
             try
             {
@@ -37,7 +52,7 @@
                 if (Flag)
                 {
                     if (objRegistryKey != null) objRegistryKey.Close();
-                    return RegisterForAutoStart();
+                    return RegisterForAutoStart(StartMinimized);
                 }
                 else
                 {
@@ -55,7 +70,7 @@
             }
         }
         
-        private static bool RegisterForAutoStart()
+        private static bool RegisterForAutoStart(bool StartMinimized)
         {
             try
             {
@@ -80,7 +95,7 @@
 
                 // The launcher is written after the import, so the Run value points at a file that
                 // exists from this point on.
-                File.WriteAllText(DesktopTickerLauncherExePath, GetLauncherBatchFileContents());
+                File.WriteAllText(DesktopTickerLauncherExePath, GetLauncherBatchFileContents(StartMinimized));
                 return true;
 
             }
@@ -123,12 +138,37 @@
             }
         }
 
-        private static string GetLauncherBatchFileContents()
+        /// <summary>
+        /// Tells whether the launcher starts the ticker minimized. A missing or unreadable launcher,
+        /// or one without a start line, counts as minimized, which is what SaveAutoStart(true) writes.
+        /// </summary>
+        public static bool IsAutoStartMinimized()
+        {
+            try
+            {
+                if (!File.Exists(DesktopTickerLauncherExePath)) return true;
+                foreach (string Line in File.ReadAllLines(DesktopTickerLauncherExePath))
+                {
+                    if (Line.StartsWith("start ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Line.IndexOf(" " + LauncherMinimizedSwitch + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return true;
+            }
+        }
+
+        private static string GetLauncherBatchFileContents(bool StartMinimized)
         {
             string Contents = "";
-            // %~dp0 expands to the batch file's own folder, so the executable starts minimized
-            // from there whatever the working directory is at logon.
-            Contents += "start /D\"%~dp0\" /MIN " + System.IO.Path.GetFileName(Application.ExecutablePath) + Environment.NewLine;
+            // %~dp0 expands to the batch file's own folder, so the executable starts from there
+            // whatever the working directory is at logon; the minimized switch is added only when
+            // the ticker is meant to start minimized.
+            Contents += "start /D\"%~dp0\" " + (StartMinimized ? LauncherMinimizedSwitch + " " : "") + System.IO.Path.GetFileName(Application.ExecutablePath) + Environment.NewLine;
             Contents += "exit";
             return Contents;
         }
